Picking a category in the product picker can list products from unrelated categories. The query matches the selected category id anywhere inside a product's category path as plain text. Category 1 therefore also pulls in products filed under 11, 21 or 100, and the same holds for any short id that appears inside a longer one. Users then print labels for goods they never meant to see under that category. A category should list only products whose path names that exact id, which includes its sub-categories. "全部品类" should keep listing everything as it does today.

When a tree node is selected, categoryTv_AfterSelect takes the node's Name as the category id and doubles its quotes. It builds a SQL statement whose only category condition is `p.categoryPath like '%{0}%'`. The result table goes into showGridViewData and is bound to the grid, and the filter box later builds its DataView over that table.

The LIKE pattern is a plain substring test. That works while no category id is a substring of another, but numeric ids break it at once. Selecting a category whose id is 1 turns the pattern into '%1%'. That matches any path containing the digit 1, such as "10", "3,11", "21,5" or "100,7". Selecting 12 also matches paths holding 112 or 120. The comment above the query says the intent is to take in the category and its sub-categories through the path, so the ancestry use of categoryPath is deliberate. Only the substring test is wrong.

The fix has to make a match count only when the id stands as a whole token in the path. The id must not have a letter or digit directly before or after it. I cannot rely on knowing the separator stored in categoryPath. The query never spells it out, and the category table carries a separate path column whose format I would only be guessing at. A boundary test based on whether the neighbouring characters are letters or digits works for commas, slashes, dots, pipes or any other separator. For the same reason I do not rewrite the SQL to something like `like '%,{0},%'`, which would bake in a separator I have not confirmed.

I also do not try to express the whole-token test in SQLite itself. With LIKE alone it needs several OR'd patterns per separator, and it still depends on knowing the separator. There is no regular-expression function I know is registered on the connection that SqliteUtils opens. Doing the check in C# over the returned rows keeps the SQL almost unchanged. It also keeps SqliteUtils.Query as the single way this form reads the database.

So the LIKE stays as a rough pre-filter. It still narrows the rows SQLite returns to a superset of the right ones, which keeps the load cheap. I add `p.categoryPath` to the select list so the value reaches the DataTable. After SqliteUtils.Query returns, a new static helper walks the "data" table from the last row to the first. It removes every row whose path does not hold the id as a whole token. Walking backwards means RemoveAt never shifts a row that still has to be checked. Rows.RemoveAt takes the row out of the collection directly, so no AcceptChanges step is needed before binding.

The token test lives in a second static helper that takes the path and the id. It searches with IndexOf from a moving start. At each hit it checks that the character before the hit is either the start of the path or not a letter or digit, and does the same check after the hit. If both hold, the path contains the category. Otherwise the search resumes one character past the hit, so a path like "112,12" still finds the real 12 after skipping the false hit inside 112. I compare with OrdinalIgnoreCase because SQLite's LIKE ignores ASCII case. That way the C# check never rejects a row that only differs in letter case from what the SQL accepted. For numeric ids it makes no difference.

The raw node Name is kept in its own variable for the in-memory check. The SQL literal still uses the quote-doubled copy. Feeding the doubled copy to IndexOf would look for two quotes where the path holds one. An id that held an underscore would act as a single-character wildcard in LIKE. The literal IndexOf check then also drops rows that matched only through that wildcard.

"全部品类" needs care. Its node has an empty Name, so the pattern is '%%' and every product with a category path is returned. The removal helper returns at once when the id is empty, so that node keeps today's result exactly. It also returns at once when the table is null or has no categoryPath column. That way an unexpected result shape reaches the grid the same way it does now instead of raising inside the handler.

Take a product whose categoryPath is "3,11,40". Selecting category 1 today gives '%1%', which matches, so the product is listed. With the new lines the SQL still returns it, but IndexOf finds "1" at position 2 with "," before it and "1" after it. The after-character is a digit, so the search continues. The next hit is position 3, where "1" comes before it, so the search continues again. No further hit exists, and the row is removed. Selecting 11 on the same path finds position 2 with "," on both sides, so the row stays.

A second example: a path "12" and the selected category 12. IndexOf hits at 0, the start of the path counts as a boundary, and the end of the path counts as a boundary too, so the row stays. Selecting 2 on the same path hits at 1 with "1" before it, and the row is dropped. Today '%2%' lists it.

Adding categoryPath to the result table does not change the grid. AutoGenerateColumns is set to false right before binding, so only the designer columns appear. The filter box builds its RowFilter only over productName, shortName, subNo and barCode, so the extra column does not disturb it. The doc comment on showGridViewData should say the table holds only rows whose path names the category as a whole id. Otherwise a reader would take it for the raw query result. The comment above the SQL needs the same correction, because it currently presents the LIKE as the whole matching rule.

Removing rows before binding, rather than hiding them with a view, matters for the filter box. Every filter view is built over showGridViewData. If the wrong rows were only hidden in the first binding, they would reappear as soon as the user typed a filter. Cleaning the table itself keeps category membership fixed across all later views.

A test for the token helper should cover several cases. The id should be found at the start, the middle and the end of a path. It should be rejected when it is only a prefix or suffix of a longer id, as with 1 in 11 or 2 in 12. A path that holds both a false hit and a real one, such as "112,12" with id 12, should return true. An empty or null path should return false. A test for the removal helper should check that an empty id leaves every row in place, and that rows for 1 are dropped from a table holding paths "1", "11" and "2,1,5" while the first and last stay.

@@ -31,7 +31,8 @@
 
         private string branchId;
         /// <summary>
-        /// Result of the latest category query; every filter view is built over this table, so the
+        /// Result of the latest category query, keeping only rows whose category path names the
+        /// picked category as a whole id; every filter view is built over this table, so the
         /// filter only ever searches the products of the category picked last.
         /// </summary>
         private DataTable showGridViewData;
@@ -270,17 +271,20 @@
         {
             try
             {
-                // A node's Name holds its category id; quotes are doubled for the SQL literal. The
-                // "全部品类" node has an empty Name, so the pattern becomes '%%' and matches every
-                // product with a category path.
-                string categoryId = categoryTv.SelectedNode.Name.Replace("'", "''");
+                // A node's Name holds its category id. The raw id is kept for the whole-id check
+                // below; the SQL copy has its quotes doubled for the literal. The "全部品类" node
+                // has an empty Name, so the pattern becomes '%%' and matches every product with a
+                // category path.
+                string rawCategoryId = categoryTv.SelectedNode.Name;
+                string categoryId = rawCategoryId.Replace("'", "''");
 
                 StringBuilder strbSql = new StringBuilder();
                 // The inner join keeps only specs that have a store price row; the left joins keep
-                // products that have no unit or brand, leaving those columns null. Matching on
-                // categoryPath also takes in products of sub-categories whose path contains this
-                // id.
-                strbSql.AppendFormat(@"select p.id as productId, s.id as specId, p.barCode, p.subNo, p.name as productName, p.shortName, s.specification, p.productArea, u.name as unitName, sp.salePrice, sp.vipPrice, pb.name as brandName, p.weightFlag, p.weightWay from pos_product p 
+                // products that have no unit or brand, leaving those columns null. The LIKE on
+                // categoryPath is only a rough pre-filter: an id such as 1 is also found inside 11,
+                // 21 or 100, so categoryPath is returned and the rows are checked again below.
+                // Products of sub-categories whose path names this id are still taken in.
+                strbSql.AppendFormat(@"select p.id as productId, s.id as specId, p.barCode, p.subNo, p.name as productName, p.shortName, s.specification, p.productArea, u.name as unitName, sp.salePrice, sp.vipPrice, pb.name as brandName, p.weightFlag, p.weightWay, p.categoryPath from pos_product p 
                                                     left join pos_product_spec s on p.id = s.productId
                                                     left join pos_product_unit u on p.unitId = u.id
                                                     inner join pos_store_product sp on s.id = sp.specId
@@ -288,11 +292,16 @@
                                                     where p.categoryPath like '%{0}%' and p.deleteFlag = 0", categoryId);
 
                 DataSet ds = SqliteUtils.Query(strbSql.ToString(), "data");
+                DataTable data = ds.Tables["data"];
+
+                // Drops the rows whose path only contains the id inside a longer id, so the grid
+                // and every later filter view hold just this category and its sub-categories.
+                RemoveRowsOutsideCategory(data, rawCategoryId);
 
                 // Columns are not generated, so only the designer columns are shown, each bound
-                // through its DataPropertyName to the matching SQL alias.
+                // through its DataPropertyName to the matching SQL alias; categoryPath stays hidden.
                 gridView.AutoGenerateColumns = false;
-                this.showGridViewData = ds.Tables["data"];
+                this.showGridViewData = data;
                 // Binding the whole table drops any earlier filter view; the text left in the
                 // filter box is applied again only when it changes.
                 gridView.DataSource = this.showGridViewData;
@@ -300,6 +309,32 @@
             catch (Exception ex)
             {
                 logger.Error(ex, "根据分类查询商品信息异常");
+            }
+        }
+
+        /// <summary>
+        /// 剔除分类路径中只是部分包含分类编号的商品
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="categoryId"></param>
+        private static void RemoveRowsOutsideCategory(DataTable data, string categoryId)
+        {
+            // The "全部品类" node has no id and keeps every row; a table without the path column
+            // is left as the query returned it.
+            if (data == null || string.IsNullOrEmpty(categoryId) || !data.Columns.Contains("categoryPath"))
+            {
+                return;
+            }
+
+            // Rows are walked from the end so removing one does not shift the rows still to check.
+            for (int i = data.Rows.Count - 1; i >= 0; i--)
+            {
+                object path = data.Rows[i]["categoryPath"];
+                string categoryPath = (path == null || path == DBNull.Value) ? string.Empty : path.ToString();
+                if (!PathContainsCategory(categoryPath, categoryId))
+                {
+                    data.Rows.RemoveAt(i);
+                }
             }
         }
 
@@ -362,6 +397,47 @@
                 }
             }
             return escaped.ToString();
+        }
+
+        /// <summary>
+        /// 判断分类路径是否包含完整的分类编号
+        /// </summary>
+        /// <param name="categoryPath"></param>
+        /// <param name="categoryId"></param>
+        /// <returns></returns>
+        private static bool PathContainsCategory(string categoryPath, string categoryId)
+        {
+            if (string.IsNullOrEmpty(categoryPath) || string.IsNullOrEmpty(categoryId))
+            {
+                return false;
+            }
+
+            int start = 0;
+            while (start <= categoryPath.Length - categoryId.Length)
+            {
+                // Compared without case, as SQLite's LIKE does for ASCII letters.
+                int index = categoryPath.IndexOf(categoryId, start, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                int end = index + categoryId.Length;
+                // The match counts only when it is not part of a longer id: the characters on both
+                // sides must be a separator or the start or end of the path, e.g. "12" is found in
+                // "3,12,40" but not in "3,112,40" or "3,120,40".
+                bool startsToken = index == 0 || !char.IsLetterOrDigit(categoryPath[index - 1]);
+                bool endsToken = end == categoryPath.Length || !char.IsLetterOrDigit(categoryPath[end]);
+                if (startsToken && endsToken)
+                {
+                    return true;
+                }
+
+                // A false hit such as 12 inside 112 is skipped and the search goes on.
+                start = index + 1;
+            }
+
+            return false;
         }
 
         private void cancelCom_Click(object sender, EventArgs e)
